Clicking in the overview's margin, or dragging the mouse out of it with the left button held, can send the schematic to an empty place far from its content. Such positions should bring the view to the nearest part of the content, so the user never loses the drawing.

ScrollTo takes the mouse position, removes cMARGIN, divides by the scale and adds the world origin. Nothing checks that the resulting point is a sensible place to go. A control keeps receiving mouse moves while the button is held, even when the pointer has left it, so e.X and e.Y can be negative or well past the client size. Clicks in the margin also land off the picture. Every such position goes straight to SetVisibleAreaTopLeft as if it were valid.

Take a world origin of 0, 0, a scale of 0.25, content of 1000 by 400 at the origin and a visible area of 200 by 100. With the mouse at 420, 60, x becomes 1640 and y becomes 200, so the top left is set to 1540, 150, entirely right of the content. With the new lines x stops at 1000 and the top left is 900, 150, so the content's right edge runs through the middle of the view. At 110, 60 the point is 400, 200, and both versions set 300, 150.

I could limit the point to the world rectangle that GetMapping returns, but that rectangle probably grows with the visible area, so each move at the edge would push the limit further out. ContentBounds does not depend on where the view is scrolled, as far as I can infer, so holding the mouse outside gives the same answer each time. Ignoring outside positions altogether would make a drag stop short of the edge when the mouse moves quickly, which feels worse than stopping at it.

One consequence is intended: a click on blank space inside the picture but off the content now also goes to the nearest content point. When ContentBounds is empty there is nothing to hold on to, so I limit to the current visible area, and clicks within it scroll as before. Whether SetVisibleAreaTopLeft applies limits of its own still has to be checked, though a second limit there would do no harm. A test should pin down a point beyond each side, a point inside the content that is unaffected, and the empty schematic.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// With the left button down, puts the middle of the schematic's visible area at the point
-		/// of the picture under the mouse.
+		/// of the picture under the mouse. A position off the content (in the margin, or outside the
+		/// control during a drag) counts as the nearest point of the content.
 		/// </summary>
 		private void ScrollTo(MouseEventArgs e)
 		{
@@ -100,8 +101,11 @@
 			float scale;
 			GetMapping(out world, out scale);
 			Size visible = _associatedSchematic.VisibleArea.Size;
-			float x = world.X + (e.X - cMARGIN) / scale;
-			float y = world.Y + (e.Y - cMARGIN) / scale;
+			Rectangle reach = _associatedSchematic.ContentBounds;
+			if (reach.IsEmpty)
+				reach = _associatedSchematic.VisibleArea;
+			float x = Limit(world.X + (e.X - cMARGIN) / scale, reach.Left, reach.Right);
+			float y = Limit(world.Y + (e.Y - cMARGIN) / scale, reach.Top, reach.Bottom);
 			_associatedSchematic.SetVisibleAreaTopLeft(new Point((int)x - visible.Width / 2, (int)y - visible.Height / 2));
 		}
 
@@ -119,6 +123,14 @@
 			scale = Math.Min(width / Math.Max(1, bounds.Width), height / Math.Max(1, bounds.Height));
 		}
 
+		/// <summary>
+		/// The value itself when it lies between the two limits, otherwise the limit nearest to it.
+		/// </summary>
+		private static float Limit(float value, float lowest, float highest)
+		{
+			return Math.Max(lowest, Math.Min(highest, value));
+		}
+
 		private void AssociatedSchematic_ViewChanged(object sender, EventArgs e)
 		{
 			Invalidate();
